Scripts run by the host can only sleep for a fixed time and print the screen; they cannot wait for something to appear or check what is shown. So a script that must outlast a slow screen either waits far too long or breaks when timing shifts, and a script that plays through a menu cannot fail by itself when the wrong text shows. The test suite already works around this with loops around "wait" and "show". Scripts should be able to wait, with a time limit, until a text is shown or gone. They should also be able to check that a text is or is not shown, staying silent when the screen agrees.

Today `Run` knows two kinds of command. One kind drives the game: press, release, touch, untouch, click, toggle, slide, type and quit. The other is `wait`, which runs a fixed number of frames, and `show`, which prints the scene name and every shown `Text` with its path. The printed text is the only window onto the game's state, and nothing in the script language can react to it. The script has to guess a length for `wait` and hope the screen is ready when the next click comes.

That guess is the weakness. A server reply or an animation may take a little longer than the script expects. Then the next `click` finds nothing and prints "no button …", and the script carries on in the wrong state. The tests already loop by hand for this reason: one of them calls `Program.Show()` up to sixty times with a one-second `wait` between, until "EndGame/Cause" turns up. That loop is exactly what a script cannot express. Checking is no better. A script can `show`, but a person or a test has to read the output to tell whether it was right.

I want four commands that all rest on what `show` prints. `until <seconds> <text>` runs frames until the text is shown or the seconds are up. `while <seconds> <text>` runs frames until the text is gone, which suits a loading label or a "waiting for server" line. `expect <text>` and `absent <text>` run no frames and only check. All four follow the file's rule that success prints nothing and a problem prints one line. So a script run through `Main` is silent while it goes right, and a mismatch stands out in the output.

The first question is what "shown" means for a match. I could build the whole `Show()` string and call `Contains` on it, and that would be the shortest route. But a `Text` ends in a newline and the next entry starts with its path, so a search could match across the end of one label and the start of another. It would then report text that no player ever reads as one piece. I match per entry instead. The scene line and each `Text`'s "path: text" entry are tested on their own, and a match must lie inside one of them. A single `Text` whose own text runs over several lines still counts as one entry, which is right, since a player reads it as one label. Because the path is part of each entry, a script can still match "EndGame/Cause" by object path, as the test loop does. It can also match "scene: " followed by a scene name to wait for a level change.

To share this with `show`, I split the enumeration out of `Show()` into a private iterator. It yields the scene line first, then one entry per shown `Text`, with the same filter as now: enabled, `Shown`, and non-empty text. `Show()` becomes a join of those entries with "\n". That gives exactly what the `StringBuilder` built: "scene: " and the level name, then "\n", path, ": " and text for each entry, in the order `FindObjectsOfType` returns them. So `Show()` keeps its public signature and its output. The test helpers that parse rows out of it, or look for "EndGame/Cause" in it, get the same string as before. The `StringBuilder` is then no longer used in this method. I leave the `System.Text` import alone and add `System.Collections.Generic` for the iterator's return type. The join goes through `ToArray()`, so it does not rely on the newer `string.Join` overloads.

The waiting loop follows `Wait` closely. It works out the same frame budget, `Math.Round(seconds / Engine.FrameTime)`. For each frame it runs `Engine.RunFrames(1)` and sleeps a millisecond so the server's replies get their turn. The difference is that it tests the screen before each frame and stops as soon as the condition holds. If the condition already holds when the command starts, `until` runs no frames at all, unlike `wait`. I think that is right: a script that waits for a text which is already there should not lose time. Once the budget is spent and the condition still fails, the command returns a line like "timed out after 30s: not shown: EndGame/Cause". The seconds are formatted with the invariant culture, to match how `Number` parses them. A zero or negative number of seconds gives a budget of zero or less, so the command simply checks once. `until 0 X` therefore behaves like `expect X`, apart from the prefix of its message.

Parsing follows the existing commands. For `until` and `while`, the first word of the rest is the number and everything after the first space is the text. That is the same split `type` uses, so texts with spaces in them work. If there is no text after the number, the command answers "no text in: " and the line, rather than matching the empty string, which every entry contains. If the number does not parse, `Number` throws a `FormatException` and the existing catch turns it into "bad number in: …". `expect` and `absent` take the whole rest as the text, with the same empty-text guard.

Another way to fill the gap would be a retry option on `click` and friends, so that a click waits for its button. But that only covers controls, not labels such as scores or game-over causes. It would also change what `click` prints today when the button is missing, and a test relies on "no button Play" coming back at once. Conditions on the screen text are more general and leave every existing command as it is.

Here is an example. With the line "until 30 EndGame/Cause", the current code reaches the default case and prints "unknown command until". With the new code, the host runs frame after frame until some entry contains "EndGame/Cause", and prints nothing if that happens within the frames that 30 seconds allow. If it does not, it prints "timed out after 30s: not shown: EndGame/Cause". Likewise, "expect scene: Menu" now prints nothing while the menu scene is loaded. Otherwise it prints "not shown: scene: Menu", where today it prints "unknown command expect".

Matching uses `string.Contains`, so it is ordinal and case-sensitive, the same as the tests' own checks on `Show()`. The new commands do not look at `Engine.QuitRequested`, just as `Wait` does not. If the game quits during an `until`, the loop runs out its frames and reports a timeout, and `Main` then stops at its next check.

A test should pin down several things. `until` returns an empty string at once when the text is already shown. It returns the timeout line with the seconds and the text when the text never appears. `while` returns once a label is removed. `expect` and `absent` give the two messages the right way round. A text that would only match across two different `Text` entries is not counted as shown. It is also worth checking that `Program.Show()` output is unchanged for a known screen, since other tests parse it.

The class comment lists what a script can do. It gains a sentence about the new waiting and checking commands, so that anyone writing scripts finds them where the host is described.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,8 @@
 /// <summary>
 /// The start: does the engine host's part. It registers the scenes and prefabs, loads the start scene, then runs the
 /// commands of a script (the file named by the argument, else standard input), one a line.
+/// Besides driving the game, a script can wait, up to some seconds, for a text to be shown (until) or gone (while), and
+/// check that it is (expect) or is not (absent); these print nothing when the screen agrees, else one line saying not.
 /// </summary>
 public static class Program
 {
@@ -55,6 +58,16 @@
                 case "touch": Engine.Touch(new Vector2(Number(name), Number(value))); return "";
                 case "untouch": Engine.Untouch(); return "";
                 case "show": return Show();
+                case "until":
+                case "while":
+                    string text = first < 0 ? "" : rest.Substring(first + 1).Trim();
+                    if (text.Length == 0) return "no text in: " + line;
+                    return Until(text, Number(rest.Substring(0, first)), w[0] == "until");
+                case "expect":
+                case "absent":
+                    if (rest.Length == 0) return "no text in: " + line;
+                    if (Seen(rest) == (w[0] == "expect")) return "";
+                    return (w[0] == "expect" ? "not shown: " : "still shown: ") + rest;
                 case "quit": Application.Quit(); return "";
                 case "click":
                     Button b = Find<Button>(rest);
@@ -91,6 +104,21 @@
         for (int i = (int)Math.Round(seconds / Engine.FrameTime); i > 0; i--) { Engine.RunFrames(1); System.Threading.Thread.Sleep(1); }
     }
 
+    /// <summary>Runs frames, as wait does, until that text is shown (or, if not shown is asked for, gone), at most for
+    /// that many seconds; runs none if it already is. Says so if the seconds run out first.</summary>
+    static string Until(string text, float seconds, bool shown)
+    {
+        for (int i = (int)Math.Round(seconds / Engine.FrameTime); Seen(text) != shown; i--)
+        {
+            if (i <= 0)
+                return "timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + "s: " +
+                    (shown ? "not shown: " : "still shown: ") + text;
+            Engine.RunFrames(1);
+            System.Threading.Thread.Sleep(1);
+        }
+        return "";
+    }
+
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
     static KeyCode Key(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
 
@@ -110,14 +138,19 @@
     }
 
     /// <summary>The loaded scene, then what a player reads: every Text shown, with its object's path.</summary>
-    public static string Show()
+    public static string Show() { return string.Join("\n", Lines().ToArray()); }
+
+    /// <summary>What show prints, one entry a Text (whose own text may run over several lines), the scene's first.</summary>
+    static IEnumerable<string> Lines()
     {
-        StringBuilder s = new StringBuilder("scene: " + Application.loadedLevelName);
+        yield return "scene: " + Application.loadedLevelName;
         foreach (Text t in Object.FindObjectsOfType<Text>())
             if (t.enabled && Shown(t) && !string.IsNullOrEmpty(t.text))
-                s.Append("\n" + Path(t.transform) + ": " + t.text);
-        return s.ToString();
+                yield return Path(t.transform) + ": " + t.text;
     }
+
+    /// <summary>Whether one entry of what show prints holds that text: the scene's or one Text's, never two run together.</summary>
+    static bool Seen(string text) { return Lines().Any(l => l.Contains(text)); }
 
     static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
 }
